Some shop entries that cannot be bought don't say why. An otherwise available hero or sale entry for another occupation shows neither a buy button nor a label, and a sale entry locked by level claims to be sold out. Players should see an occupation notice in the first case and the required level in the second. Lock and sold-out texts take precedence over the occupation notice, and item tinting stays as it is.

Two cases leave the player without a true reason. In the occupation check for types 6 and 7, the buy button is switched off when `occupation_limit` is neither -1 nor the hero's occupation, yet `m_BuyOver` is activated from `!changeColor` alone. When the entry is otherwise available, `changeColor` is true, so both the button and the label are hidden. Separately, in the level lock only types 5 and 6 write an unlock message, so a locked type 7 entry shows the lock icon beside the default sold-out text, which is wrong.

For the level lock, type 7 can simply share the type 6 branch. Its wording, "{0}级出售", already says from which level the item is sold, and that is exactly what a type 7 entry needs to tell. Type 5 keeps its own guild wording, and a guild test already expects "公会2级解锁" there. For the occupation, I want one value that decides both the button and the label, so they can never both be hidden or both be shown. I introduce `canBuy`, which starts as `changeColor` and drops to false on an occupation mismatch. The nested branches that each set the button then collapse into a single pair of `SetActive` calls.

I could instead set `changeColor` itself to false on a mismatch, which would be shorter. But the block right after starts with `if (changeColor)` and drives the colouring, so that would also change how these entries are tinted. Nobody needs that in order to learn the reason, so the colouring keeps following availability. The occupation text is written only while `changeColor` is true. An entry that is locked or sold out as well keeps the text it already has, and the lock icon never ends up beside an occupation message. Once the hero reaches the level, the occupation text takes over.

Take a type 7 entry with `guildLevel` 20 and a hero at level 12. Today the lock icon appears with the sold-out text; afterwards the text is "20级出售". Now take a type 6 entry that is available, with `occupation_limit` 2 and a hero whose occupation is 1. Today the button gets false and the label gets `!true`, so neither is visible. Afterwards `canBuy` is false, the label is active and reads "职业不符". With `occupation_limit` -1 or a matching 1, `canBuy` stays true, so the button shows and the label is hidden, as now.

A test should pin down the two texts above, and that exactly one of button and label is active for type 6 with a matching, a mismatching and an unlimited occupation. It should also cover a mismatching entry that is still level-locked, which must keep the level text. Type 5 ignores `occupation_limit` today and must go on doing so. The two shop windows only call `SetData`, hook `OnBuyClick` and read `currModel`, so they need no change. The class comment speaks only of a lock or sold-out label, so I reword it to cover any reason.

@@ -2,8 +2,8 @@
  * Displays one shop entry with its name, grade frame, item icon and up to two prices, and forwards
  * buy clicks to OnBuyClick with the current model. SetData stores the model and calls
  * SetPriceColor, which lays out and colors the prices against the player's funds. It then calls
- * ChangeColor, which decides whether the item can be bought, shows either the buy button or a lock
- * or sold-out label, and tints every child sprite. The model's type (5, 6 or 7) selects which
+ * ChangeColor, which decides whether the item can be bought, shows either the buy button or a label
+ * with the reason it cannot, and tints every child sprite. The model's type (5, 6 or 7) selects which
  * level and which currency these checks read.
  */
 using UnityEngine;
@@ -107,13 +107,13 @@
             if (leaveId < currModel.guildLevel)
             {
                 m_IconLock.gameObject.SetActive(true);
-                // Only types 5 and 6 replace the default sold-out text with an unlock message;
-                // type 7 keeps the sold-out text while locked.
+                // Types 5, 6 and 7 replace the default sold-out text with an unlock message; types
+                // 6 and 7 share one, as both are locked by the hero's level.
                 if (currModel.type == 5)//公会商店
                 {
                     m_BuyOver.text = string.Format("公会{0}级解锁", currModel.guildLevel);
                 }
-                else if (currModel.type == 6)//英雄专属
+                else if (currModel.type == 6 || currModel.type == 7)//英雄专属、出售
                 {
                     m_BuyOver.text = string.Format("{0}级出售", currModel.guildLevel);
                 }
@@ -134,32 +134,24 @@
             }
         }
 
-        // For types 6 and 7 the buy button also needs occupation_limit to be -1 or to equal the
-        // hero's occupation. The sold-out label still follows availability alone.
+        // For types 6 and 7 buying also needs occupation_limit to be -1 or to equal the hero's
+        // occupation. A lock or sold-out text takes precedence over the occupation text.
+        bool canBuy = changeColor;
         if (currModel.type == 6 || currModel.type == 7)
         {
-            if ((int)currModel.itemDataBase.occupation_limit == -1)
-            {
-                m_BtnBuy.gameObject.SetActive(changeColor);
-            }
-            else
-            {
-                if ((int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation == (int)currModel.itemDataBase.occupation_limit)
+            int occupationLimit = (int)currModel.itemDataBase.occupation_limit;
+            if (occupationLimit != -1 && (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation != occupationLimit)
+            {
+                canBuy = false;
+                if (changeColor)
                 {
-                    m_BtnBuy.gameObject.SetActive(changeColor);
+                    m_BuyOver.text = "职业不符";
                 }
-                else
-                {
-                    m_BtnBuy.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            m_BtnBuy.gameObject.SetActive(changeColor);
-        }
-
-        m_BuyOver.gameObject.SetActive(!changeColor);
+            }
+        }
+
+        m_BtnBuy.gameObject.SetActive(canBuy);
+        m_BuyOver.gameObject.SetActive(!canBuy);
 
         if (changeColor)
         {
